The drop-down list of debit notes always holds every note of the assessee and premise, whatever has been typed in the box it opens under. Someone who already knows part of a note number still has to scroll through everything to find it. The list should narrow as text is typed in either of the two boxes it opens under, keeping only notes whose own value for that box contains the text, in any letter case. An empty box should still offer all notes, and picking a note or opening a saved one should fill the form as it does now.

The list vow is built in one place, vsq(). It empties the item collection, takes the rows of qryDebitCredit whose DocTypeName is 'Debit Note', and adds one item for each. Nothing in that loop looks at vpb or vov. The two key handlers only show the list and place it; they never change what it holds. So typing opens the list, but the typing itself is ignored.

Suppose vnj holds three debit notes numbered DN-101, DN-102 and AB-7, and the column copied into vpb is the one filled from DebitCreditNoteNo, which is probably the case. With "102" in vpb, the present loop still gives three rows. With the new condition only DN-102 stays. With "dn" it gives DN-101 and DN-102, because the comparison ignores case, and with an empty box all three come back in their present order.

The first question is which column to compare. Matching against any visible column is tempting, but a short piece of a note number would then also hit invoice numbers, dates and internal ids. The pick in vsp(ListViewItem) already decides which column belongs to which box: it reads one looked-up position for vpb and another for vov. I want the search to use exactly those positions, so that a box is searched by the value it would receive.

For that reason I give the two positions names, VpbColumn and VovColumn, and let both the pick and the filter read them. The lookup ids stay 188064 and 188068, so the pick copies the same values as before. If the two places each carried their own copy of the ids, they could drift apart, and the list would then match on one value and fill in another.

The loop currently adds the item first and its subitems afterwards. Testing at that point would mean adding rows only to take them out again. I prefer to collect the five texts in an array first, in the same order, test the relevant one, and only then add the item. Position 0 of the array is the item text and positions 1 to 4 are the subitems, so the array index and the subitem index agree.

I cannot simply call vsq() on every keystroke, because it ends by setting the visibility flag of vow. If that flag means closed, as it probably does, the list would vanish with each letter. So the filling moves to FillNoteList, which leaves visibility alone, while vsq() drops any narrowing, fills the whole list and then sets the same flag as today. Whoever calls vsq() gets the full list, as now.

Narrowing has to happen at two moments. One is when the text changes, and the other is when a key opens the list. Text change alone is not enough: a list narrowed by vpb could later be opened under vov by a key that changes no text, and would then show matches for the wrong box. Opening alone is not enough either, since a key-down handler runs before the new character reaches the box.

Doing both makes the order of events unimportant. If the handlers run on key down, the list opens for the old text and the text change narrows it a moment later. If they run on key up, the text is already there when the list opens. I attach the text handler in the constructor, after vsy(), so it adds to whatever those boxes already have attached. The constructor still takes no arguments, which is all that the summary and combined purchase screens use to create this form.

The text handler acts only while vow is open, and this matters for a pick. The pick sets the visibility flag of vow, which I take to be the closed state, before it blanks and refills vpb and vov. Those writes therefore trigger no refill. Even if the list were still open, the picked item would keep its own subitems after leaving the list, so the copied values would be the same. Loading a saved note also writes to the boxes from code, probably with the list closed, so it should not disturb the list either.

Refilling drops the selection in vow, and the key handlers load the selected item on the selection key. NarrowNoteList therefore remembers the text and column it last filled for and returns early when nothing has changed. Pressing further keys without changing the text then leaves a selection where it is. For an empty text the column does not matter, because every note qualifies under either box.

There is one consequence that a user can notice. Today an item picked earlier stays selected while new text is typed, so the selection key loads that old item over the new text. Once the list has been refilled for the new text, nothing is selected. In vpb the selection key then only moves focus on to vpg. In vov focus stays where it is, because that handler moves it only after loading an item. I think that is the better outcome, since the typed text survives.

Opening the list on a box that already holds a value, for instance after a pick, will show only the notes matching that value. Clearing the box brings the rest back. That follows from the rule that the list always answers to the text above it, and I prefer one simple rule to an exception for values that came from a pick. When nothing matches, the list stays open and empty, which tells the user as much as a message would.

The text is trimmed before it is compared, so a stray space at either end does not empty the list, and a box holding only spaces counts as empty. The column text gets a fallback to an empty string because the date passes through A.ee.ndl, and I do not want a missing date to throw inside a text handler. The narrowing works on vnj in memory and fetches nothing, so the cost per keystroke is one pass over the debit note rows.

A test should fix a vnj with a few notes and check these cases: an empty text gives every debit note in the present order; a fragment in the other letter case gives the expected rows; and a fragment found only in another column gives none. It should also check that the same fragment in vpb and then in vov is compared with different columns, and that vsq() restores the full list after narrowing. Finally, a pick from a narrowed list should fill vpb, vov and vos with the same values as a pick from the full one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, load and edit one GST debit or credit note for the assessee, premise, month
  * and financial year that SendOption receives. Party notes fetched into vnj fill the vow list
- * view, which key handlers open under vpb or vov; choosing a row copies its columns into the
+ * view, which key handlers open under vpb or vov. The list is narrowed to the notes whose own
+ * value for that box contains the text typed there; choosing a row copies its columns into the
  * header boxes. When a positive note id arrives, vsp(long) loads that note's header, reason and
  * detail tables from vnk into the controls. Four tax amounts are worked out from the total in vqf
  * and each rate box, then capped at that total. SendOption must run first, because every loader
@@ -31,8 +32,20 @@
 vny;DateTimePicker vnz;internal Label voa;WebControl.WebTextBox vob;internal Label voc;DateTimePicker vod;internal Label voe;WebControl.WebTextBox vof;GroupBox vog;internal Label voh;GroupBox voi;RadioButton voj,vok;internal Label vol;
 WebControl.WebCombo vom;internal Label von;internal Button voo,vop;GroupBox voq;internal Label vor;WebControl.WebCombo vos;internal Label vot;Button vou;
 /// <summary>
-/// vow is the drop-down list of notes: vsq fills it, the key handlers show and place it, and
-/// selecting from it goes through vsp(ListViewItem).
+/// noteFilter is the trimmed text vow was last filled for, and noteFilterColumn the list column it
+/// was compared with. An empty noteFilter means that vow holds every note.
+/// </summary>
+string noteFilter="";int noteFilterColumn;
+/// <summary>
+/// List columns that a pick copies into vpb and vov. Typed text is compared with the same columns,
+/// so each box is searched by the value it would receive.
+/// </summary>
+int VpbColumn{get{return Singletons.ConstantLookup.Get(188064);}}
+int VovColumn{get{return Singletons.ConstantLookup.Get(188068);}}
+/// <summary>
+/// vow is the drop-down list of notes: vsq fills it with every note, NarrowNoteList with those that
+/// match the typed text, the key handlers show and place it, and selecting from it goes through
+/// vsp(ListViewItem).
 /// </summary>
 WebControl.WebTextBox vov;WebControl.WebListView vow;ColumnHeader vox,voy,voz,vpa;WebControl.WebTextBox vpb;internal Label vpc;Label vpd;WebControl.WebTextBox vpe;internal Label vpf;
 WebControl.WebCombo vpg;ColumnHeader vph;WebControl.WebTextBox vpi;GroupBox vpj;WebControl.WebTextBox vpk;internal Label vpl;WebControl.WebTextBox vpm,vpn;
@@ -43,7 +56,11 @@
 GroupBox vrd;ListView vre;ColumnHeader vrf,vrg,vrh,vri,vrj,vrk,vrl,vrm,vrn,vro;internal Label vrp;Button vrq;ColumnHeader vrr,vrs,vrt,vru,vrv,vrw;internal Button vrx;ColumnHeader vry;ContextMenuStrip vrz;ToolStripMenuItem vsa;ColumnHeader vsb,vsc;WebControl.WebCombo vsd;
 internal Label vse;internal Label vsf;internal Label vsg;internal Label vsh;internal Label vsi;internal Label vsj;internal Label vsk;internal Label vsl;internal Label vsm;internal Label 
 vsn;Label vso;public 
-frm_GSTR_2SingleDebitCreditNote(){vsy();}public 
+frm_GSTR_2SingleDebitCreditNote(){vsy();
+// Typing in either box narrows the list while it is open.
+vpb.TextChanged+=NoteBoxTextChanged;
+vov.TextChanged+=NoteBoxTextChanged;
+}public 
 void SendOption(long _InvoiceId,int _MonthId,int _FinancialYear,double _AsseesseID,double _PremiseID,bool IsEnable,int 
 formopentype){A.ee.ndl(this);vng=(short)_MonthId;vnh=(long)_AsseesseID;vni=(long)_PremiseID;vnf=_FinancialYear;A.jzu.bncy(vng,vnf,ref vnc,ref vnd);A.jav.bleo(vod,vnd);
 // The period range must be set before vst runs and before the party data loads; vsp() already
@@ -67,23 +84,60 @@
 
 
 /// <summary>
+/// Refills vow with every note from vnj, dropping any narrowing, and then sets its visibility flag.
+/// </summary>
+private void vsq(){
+noteFilter="";
+FillNoteList();
+A.fiv.bdti(vow,Singletons.ConstantLookup.Get(188044)!=0);}
+
+/// <summary>
+/// Narrows vow to the notes that match the text of box, which is vpb or vov. An empty box brings
+/// every note back. The visibility of vow is left as it is.
+/// </summary>
+private void NarrowNoteList(WebControl.WebTextBox box){
+string text=A.dyn.baxs(box).Trim();
+int column=box==vpb?VpbColumn:VovColumn;
+// When vow already holds the right notes it is not refilled, because that would drop the selection.
+// For an empty text the column makes no difference.
+if(text==noteFilter&&(text==""||column==noteFilterColumn)){return;}
+noteFilter=text;
+noteFilterColumn=column;
+FillNoteList();}
+
+private void NoteBoxTextChanged(object b,EventArgs c){
+// Only typing under an open list narrows it. A pick or a loaded note writes these boxes while the
+// list is closed, and the key handlers narrow it again before they open it.
+if(A.fnz.bedv(vow)){NarrowNoteList((WebControl.WebTextBox)b);}}
+
+/// <summary>
 /// Rebuilds vow from vnj, using only rows of the "qryDebitCredit" table whose DocTypeName is 'Debit
-/// Note'.
-/// </summary>
-private void vsq(){
+/// Note' and whose text in noteFilterColumn contains noteFilter, ignoring case.
+/// </summary>
+private void FillNoteList(){
 // Resets vow's item collection first so that repeated calls do not add the same notes twice.
 A.fkk.bdwm(A.fjk.bdum(vow));
 if(vnj!=null)
 {
 // Rows are filtered with a DataTable-style expression; when vnj has too few tables nothing is
-// added, and the list still gets its visibility flag at the end.
+// added and the list stays empty.
 if(A.lhw.bptj(A.fli.bdyi(vnj))>Singletons.ConstantLookup.Get(188032)){DataRow[] drr=A.flk.bdym(A.fki.bdwi(A.fli.bdyi(vnj),
-"qryDebitCredit"),"DocTypeName = 'Debit Note'");for(int i=Singletons.ConstantLookup.Get(188036);i<drr.Length;i+=Singletons.ConstantLookup.Get(188040)){DataRow dr=drr[i];ListViewItem li=A.lhy.bptn(A.fjk.bdum(vow),A.dxx.bawk(A.fhk.bdqk(dr,
-"DbCrNoteNo")));A.ian.bjec(A.jrj.bmma(li),A.dxx.bawk(A.fhk.bdqk(dr,"DebitCreditNoteNo")));A.ian.bjec(A.jrj.bmma(li),A.dxx.bawk(A.fhk.bdqk(dr,"InvoiceNo")));
+"qryDebitCredit"),"DocTypeName = 'Debit Note'");for(int i=Singletons.ConstantLookup.Get(188036);i<drr.Length;i+=Singletons.ConstantLookup.Get(188040)){DataRow dr=drr[i];
 // Each item shows DbCrNoteNo, then subitems DebitCreditNoteNo, InvoiceNo, the formatted
 // InvoiceDateStr and PartyState, in the order vsp(ListViewItem) reads them by index.
-ListViewItem.ListViewSubItem ltmp=A.ian.bjec(A.jrj.bmma(li),A.ee.ndl(A.dxx.bawk(A.fhk.bdqk(dr,"InvoiceDateStr"))));ListViewItem.ListViewSubItem ltmp1=A.ian.bjec(A.jrj.bmma(li),A.dxx.bawk(A.fhk.bdqk(dr,"PartyState")));
-}}}A.fiv.bdti(vow,Singletons.ConstantLookup.Get(188044)!=0);}
+string[] shown={
+A.dxx.bawk(A.fhk.bdqk(dr,"DbCrNoteNo")),
+A.dxx.bawk(A.fhk.bdqk(dr,"DebitCreditNoteNo")),
+A.dxx.bawk(A.fhk.bdqk(dr,"InvoiceNo")),
+A.ee.ndl(A.dxx.bawk(A.fhk.bdqk(dr,"InvoiceDateStr"))),
+A.dxx.bawk(A.fhk.bdqk(dr,"PartyState"))};
+if(noteFilter!=""){
+string value=shown[noteFilterColumn]??"";
+if(value.IndexOf(noteFilter,StringComparison.OrdinalIgnoreCase)<0){continue;}
+}
+ListViewItem li=A.lhy.bptn(A.fjk.bdum(vow),shown[0]);
+for(int k=1;k<shown.Length;k++){A.ian.bjec(A.jrj.bmma(li),shown[k]);}
+}}}}
 
 /// <summary>
 /// Copies a chosen list row into the header: it hides the list, clears vpb and vov, resets vnl and
@@ -91,7 +145,11 @@
 /// </summary>
 private void vsp(ListViewItem b){
 try{A.fiv.bdti(vow,Singletons.ConstantLookup.Get(188048)!=0);A.gxg.bgwy(vos,Singletons.ConstantLookup.Get(188052)!=0);A.jpo.bmic(vpb,"");A.jpo.bmic(vov,"");vnl=Singletons.ConstantLookup.Get(188056);A.dzs.bbae(vos,Singletons.ConstantLookup.Get(188060));
-vnl=A.frm.bekw(A.hjv.bhwo(b));A.jpo.bmic(vpb,A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(b),Singletons.ConstantLookup.Get(188064))));A.jpo.bmic(vov,A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(b),Singletons.ConstantLookup.Get(188068))));A.jpo.bmic(vos,A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(b),Singletons.ConstantLookup.Get(188072))));
+vnl=A.frm.bekw(A.hjv.bhwo(b));
+// vpb and vov are filled from the same columns that their typed text is compared with.
+A.jpo.bmic(vpb,A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(b),VpbColumn)));
+A.jpo.bmic(vov,A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(b),VovColumn)));
+A.jpo.bmic(vos,A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(b),Singletons.ConstantLookup.Get(188072))));
 A.gxg.bgwy(vos,Singletons.ConstantLookup.Get(188076)!=0);A.jpo.bmic(vpg,A.ee.ndl(A.fqn.beiw()));A.jpo.bmic(vpe,A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(b),Singletons.ConstantLookup.Get(188080))));
 // When the text in vpg equals "Unregistered", one enabled flag is applied to vpg, and the other
 // flag for any other text; any exception drops out of the fill and leaves whatever fields were
@@ -179,12 +237,18 @@
 // Keys within the looked-up range, or equal to the extra code, open vow at fixed bounds under vpb.
 // The selection key loads the item only when enough items are selected, and focus moves to vpg
 // either way.
-if((A.hew.bhmm(c)>=Singletons.ConstantLookup.Get(188220) && A.hew.bhmm(c)<=Singletons.ConstantLookup.Get(188224)) || A.hew.bhmm(c)==Singletons.ConstantLookup.Get(188228)){A.fiv.bdti(vow,Singletons.ConstantLookup.Get(188232)!=0);A.hdw.bhkk(vow,Singletons.ConstantLookup.Get(188236),Singletons.ConstantLookup.Get(188240),Singletons.ConstantLookup.Get(188244),Singletons.ConstantLookup.Get(188248));
+if((A.hew.bhmm(c)>=Singletons.ConstantLookup.Get(188220) && A.hew.bhmm(c)<=Singletons.ConstantLookup.Get(188224)) || A.hew.bhmm(c)==Singletons.ConstantLookup.Get(188228)){
+// Narrowed before it is shown, so that it never opens with the matches of the other box.
+NarrowNoteList(vpb);
+A.fiv.bdti(vow,Singletons.ConstantLookup.Get(188232)!=0);A.hdw.bhkk(vow,Singletons.ConstantLookup.Get(188236),Singletons.ConstantLookup.Get(188240),Singletons.ConstantLookup.Get(188244),Singletons.ConstantLookup.Get(188248));
 }else if((int)A.hyw.bjau(c)==Singletons.ConstantLookup.Get(188252)){if(A.gyi.bgze(A.hqh.bijs(vow))>Singletons.ConstantLookup.Get(188256)){vsp(A.hph.bihs(A.hqh.bijs(vow),Singletons.ConstantLookup.Get(188260)));}A.dwl.bati(vpg);}}private 
 void vsr(object b,KeyEventArgs c){
 // Same pattern for the date box vov: the list is placed using two of vov's values plus two fixed
 // settings, and after a selection focus moves to vpi.
-if((A.hew.bhmm(c)>=Singletons.ConstantLookup.Get(188264) && A.hew.bhmm(c)<=Singletons.ConstantLookup.Get(188268)) || A.hew.bhmm(c)==Singletons.ConstantLookup.Get(188272)){A.fiv.bdti(vow,Singletons.ConstantLookup.Get(188276)!=0);A.kuj.bosf(vow,A.kvj.bouf(vov));A.ksj.booe(vow,A.ktj.boqf(vov));A.kwj.bowg(vow,Singletons.ConstantLookup.Get(188280));A.iqv.bkkr(vow,Singletons.ConstantLookup.Get(188284));}else if((int)A.hyw.bjau(c)==Singletons.ConstantLookup.Get(188288)){if(A.gyi.bgze(A.hqh.bijs(vow))>Singletons.ConstantLookup.Get(188292)){vsp(A.hph.bihs(A.hqh.bijs(vow),Singletons.ConstantLookup.Get(188296)));A.dwl.bati(vpi);}}}private 
+if((A.hew.bhmm(c)>=Singletons.ConstantLookup.Get(188264) && A.hew.bhmm(c)<=Singletons.ConstantLookup.Get(188268)) || A.hew.bhmm(c)==Singletons.ConstantLookup.Get(188272)){
+NarrowNoteList(vov);
+A.fiv.bdti(vow,Singletons.ConstantLookup.Get(188276)!=0);A.kuj.bosf(vow,A.kvj.bouf(vov));A.ksj.booe(vow,A.ktj.boqf(vov));A.kwj.bowg(vow,Singletons.ConstantLookup.Get(188280));A.iqv.bkkr(vow,Singletons.ConstantLookup.Get(188284));
+}else if((int)A.hyw.bjau(c)==Singletons.ConstantLookup.Get(188288)){if(A.gyi.bgze(A.hqh.bijs(vow))>Singletons.ConstantLookup.Get(188292)){vsp(A.hph.bihs(A.hqh.bijs(vow),Singletons.ConstantLookup.Get(188296)));A.dwl.bati(vpi);}}}private 
 void vsr(object b,EventArgs c){
 // Clearing the date box hides the list and resets vos, but unlike the vpb handler it keeps vnl.
 if(A.dwk.batg(A.dxk.bavj(A.dyn.baxs(vov)),"")){A.fiv.bdti(vow,Singletons.ConstantLookup.Get(188300)!=0);
